The pre-23H2 pnputil text parser assumes the output is split cleanly by '\n' and that the banner is always the very first line; the code itself admits the split may fail in real life. Carriage returns, a lone "\r" line ending, a leading byte order mark, blank lines before the banner, or indented label lines can make language detection fail or hide an installed ICPS device. Its empty-output guard can never trigger, and null output surfaces as a NullReferenceException. The detection should read real-world pnputil output reliably. Empty or null output should be reported as "pnputil returned 0 lines of output".

Today the per-class loop runs pnputil with the enum-devices arguments and splits the text with output.Split('\n'). It takes lines[0] as the banner and passes it to DetectPnPUtilLanguage. It then walks from index 1, looking for a line that starts with the localized instance ID label using an ordinal comparison. A comment directly above the split already warns that splitting on newline may fail in real-life scenarios. That is the weakness I want to fix, because the language table, the banner-based language lookup and the ordinal label matching all depend on getting clean lines out of the raw text.

There are several concrete failure modes. With "\r\n" endings every line but the last keeps a trailing carriage return. The banner handed to the detector is then "Microsoft PnP Utility\r" rather than the plain text, and the log message that embeds the banner carries a stray control character. If the output uses lone "\r" endings, the whole output becomes a single element. The banner is then the entire text, the loop starting at 1 never runs, and the method reports no device even when one is present. If the captured text starts with a byte order mark or an empty line, lines[0] is not the banner at all, detection fails, and the whole check throws. A label line with leading spaces also fails the ordinal StartsWith and is skipped silently.

The guard "if (lines.Length == 0)" is dead code, because string.Split always returns at least one element. An empty output becomes [""], and the empty banner then fails language detection with a message about the banner rather than about empty output. A null output, which can happen if RunPnPUtil returns 0 without filling the ref argument, throws a NullReferenceException from Split. The catch block rethrows it as is. Both cases should give the existing "pnputil returned 0 lines of output" message, which was clearly meant for exactly this situation.

I keep the shape of the method: the try/catch, the early exit on a nonzero exit code, the language lookup that throws on a missing table entry, and the break out of both loops once a device is found. Exit-code handling, the log texts and the exceptions for unknown languages stay as they are. Only the text handling between RunPnPUtil and the label comparison changes.

The split now uses a separator array of "\r\n", "\r" and "\n", passed to Split with StringSplitOptions.None. "\r\n" comes first so a Windows line ending counts as one break and not two, and a lone "\r" still separates lines. I keep None rather than RemoveEmptyEntries because I don't need to drop blank lines; they just fail the label comparison. Keeping them also keeps indices meaningful if anyone logs them later.

Each line is normalized before use. A leading byte order mark is removed with TrimStart on '\uFEFF', then the line is trimmed with PnPDevice.WHITESPACE_CHARS, the same set the file already uses to trim the instance ID. I trim the BOM separately because char.IsWhiteSpace does not treat U+FEFF as whitespace, and I don't want to assume the shared whitespace set contains it. Trimming the label line at both ends is harmless: the value after the label was already trimmed with the same characters, and the labels themselves start and end with visible characters. The French label keeps its internal no-break space before the colon, so that ordinal prefix match still works.

The banner becomes the first line whose normalized form is non-empty. A small helper returns its index, or -1 when every line is empty. The device scan starts at bannerIndex + 1 instead of 1, so blank lines before the banner don't shift the scan. The banner passed to DetectPnPUtilLanguage is the normalized line. That is probably what the detector compares against anyway, since its banners are plain text with no carriage returns, but it still has to be checked that it doesn't rely on trailing whitespace.

For empty input I check string.IsNullOrWhiteSpace(output) before splitting and throw the existing "pnputil returned 0 lines of output" message. Output made only of a BOM and line breaks passes that check, because the BOM is not whitespace, but it leaves FindBannerLineIndex at -1. So that case throws the same message too. A caller that relied on a NullReferenceException for null output would now get an InvalidOperationException. That is intended, and both still come out of the rethrowing catch.

I considered reading the output with a StringReader and ReadLine, which also handles all three line endings. But it produces an enumeration, not an indexed array, and the banner-then-scan logic is clearer with indices. A single split with an explicit separator list keeps the structure the file already has. I also considered moving this into PnPDevice next to WHITESPACE_CHARS and DetectPnPUtilLanguage. The sibling XML executor probably doesn't parse text lines at all, though, so the helpers stay private and static in this class.

Here is an example. Take output "\r\nMicrosoft PnP Utility\r\n\r\nInstance ID:                ROOT\ICPS\0000\r\n". Today lines[0] is "\r", detection probably returns null, and the check throws "Failed to detect language from banner line" with an embedded carriage return. After the change the lines are "", "Microsoft PnP Utility", "", "Instance ID:                ROOT\ICPS\0000" and "". The banner index is 1, and the scan starts at 2. The fourth line normalizes to itself, matches "Instance ID:", and yields "ROOT\ICPS\0000". Per the existing comment that matches the ICPS prefix, so the method returns true.

A second example is the same content joined with lone "\r". Today it is one element, the loop from 1 does nothing, and the result is false, or an exception if the detector rejects the long banner. With the new separators it splits into the same five lines as above and returns true. An output of "" or null today gives a banner-detection error or a NullReferenceException. Both now give "pnputil returned 0 lines of output".

Other edge cases behave sensibly. An indented label line such as "    Instance ID: ROOT\ICPS\0000" now matches, where it used to be skipped. A line that only contains the label produces an empty instance ID, which doesn't start with the prefix, so the scan continues. Matching stays ordinal and case-sensitive, as the existing comment says, so no comment about comparison semantics needs to change. The "Skip banner" comment and the comments about splitting and the first line do become false, so I rewrite them.

Tests for the 22621 build path should pin these cases down. There should be a "\r\n" output with an ICPS instance that must be found, a lone "\r" output, output with a leading BOM and with leading blank lines, and an indented label line. Empty and null output should throw InvalidOperationException with the 0-lines message. A French output should still match through the no-break-space label. One more test should cover a non-ICPS instance ID followed by an ICPS one, so the scan keeps going past non-matching labels.

@@ -37,6 +37,14 @@
             [PnPUtilLanguage.ChineseTraditional] = new(instanceId:"執行個體識別碼:")
         };
 
+        /// <summary>
+        /// pnputil output may be captured with "\r\n", "\n" or lone "\r" line endings; "\r\n" is
+        /// listed first so it counts as a single break.
+        /// </summary>
+        private static readonly string[] OUTPUT_LINE_SEPARATORS = { "\r\n", "\r", "\n" };
+
+        private const char BYTE_ORDER_MARK = '\uFEFF';
+
         public IcpsPnPUtilExecutorForWin11_23H2OrEarlier(IPnPDevice pnpDevice) : base(pnpDevice) { }
 
         public override bool IsIcpsInstallDriverInstalled()
@@ -58,16 +66,23 @@
                             $"Failed to run pnputil to enumerate SoftwareComponent devices. Error code: {rc}");
                     }
 
-                    // Splitting on newline may fail for readl-life scenarios
-                    var lines = output.Split('\n');
-                    if (lines.Length == 0)
+                    // pnputil may emit "\r\n", "\n" or lone "\r" line endings, a byte order mark or
+                    // blank lines before its banner, so the output is split on every line ending and
+                    // lines are normalized before they are compared.
+                    if (string.IsNullOrWhiteSpace(output))
                     {
                         throw new InvalidOperationException($"pnputil returned 0 lines of output");
                     }
+                    var lines = SplitOutputLines(output);
 
-                    // The first line is pnputil's banner and is the only input to language
-                    // detection. An unrecognized banner aborts the check.
-                    var bannerLine = lines[0];
+                    // The first line with content is pnputil's banner and is the only input to
+                    // language detection. An unrecognized banner aborts the check.
+                    var bannerIndex = FindBannerLineIndex(lines);
+                    if (bannerIndex < 0)
+                    {
+                        throw new InvalidOperationException($"pnputil returned 0 lines of output");
+                    }
+                    var bannerLine = NormalizeLine(lines[bannerIndex]);
                     var pnputilLanguage = _pnpDevice.DetectPnPUtilLanguage(bannerLine);
                     if (!pnputilLanguage.HasValue)
                     {
@@ -83,19 +98,20 @@
                             $"BUG: No PnPUtilKeys found for language: {pnputilLanguage.Value}");
                     }
 
-                    // Skip "Microsoft PnP Utility" banner line and start from 1
-                    for (int i = 1; i < lines.Length; i++)
+                    // Skip "Microsoft PnP Utility" banner line and any blank lines before it
+                    for (int i = bannerIndex + 1; i < lines.Length; i++)
                     {
+                        var line = NormalizeLine(lines[i]);
                         // Label and prefix matches are ordinal, so here they are case-sensitive,
                         // unlike in the XML executor.
-                        if (!lines[i].StartsWith(pnputilEnumKeys.ENUM_INSTANCE_ID, StringComparison.Ordinal))
+                        if (!line.StartsWith(pnputilEnumKeys.ENUM_INSTANCE_ID, StringComparison.Ordinal))
                         {
                             continue;
                         }
 
                         // Example: "Instance ID:    ROOT\ICPS\0000" yields "ROOT\ICPS\0000" after
                         // trimming, which then matches the prefix.
-                        var installInstanceId = lines[i].Substring(pnputilEnumKeys.ENUM_INSTANCE_ID.Length)
+                        var installInstanceId = line.Substring(pnputilEnumKeys.ENUM_INSTANCE_ID.Length)
                             .Trim(PnPDevice.WHITESPACE_CHARS);
                         if (installInstanceId.StartsWith(ICPS_INSTALL_DRIVER_INSTANCE_ID_PREFIX, StringComparison.Ordinal))
                         {
@@ -117,5 +133,38 @@
             }
             return isAnyIcpsDeviceInstalled;
         }
+
+        /// <summary>
+        /// Splits pnputil output on any of the line endings it may be captured with.
+        /// </summary>
+        private static string[] SplitOutputLines(string output)
+        {
+            return output.Split(OUTPUT_LINE_SEPARATORS, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Strips a leading byte order mark and surrounding whitespace so that the banner and the
+        /// labels are compared without capture artifacts.
+        /// </summary>
+        private static string NormalizeLine(string line)
+        {
+            return line.TrimStart(BYTE_ORDER_MARK).Trim(PnPDevice.WHITESPACE_CHARS);
+        }
+
+        /// <summary>
+        /// Returns the index of the first line with content, which is pnputil's banner, or -1 when
+        /// every line is empty.
+        /// </summary>
+        private static int FindBannerLineIndex(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (NormalizeLine(lines[i]).Length > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
